The text forms of int arrays, colours and 2D vectors always put '#' between their parts. A text that already uses '#' between its own fields therefore cannot hold one of them unambiguously, and data written with commas or another mark cannot be read: a comma-separated int array comes back as a single 0, and a colour or vector throws. Let callers choose the separating character, for both writing and reading. A character that could itself occur inside the written numbers should be refused with a clear error. Calls that name no character must keep using '#' exactly as now.

The six converters come in pairs, one writing a value as text and one reading it back, and all of them have '#' written straight into their bodies. The writers join with "#" and the readers call Split('#'). Nothing in the signatures lets a caller say otherwise, so the mark between parts is fixed for int arrays, colours and vectors alike.

That is a real limit once these texts are put inside something else. If a record already separates its own fields with '#', a vector stored in one of those fields spills over into its neighbours, and a plain split of the record can no longer tell where the vector ends. The only way round it today is to replace characters by hand before and after every call, which each caller would have to repeat correctly.

Reading fails in less obvious ways. StringToIntArray given "1,2,3" finds no '#', so Split returns one part holding the whole text. That part is not an int, bad parts become 0, and the result is {0}: one element instead of three, with no complaint. StringToVector2 given "3,4" also gets a single part and then throws when it reads vals[1]. StringToColor given "255,128,0,255" does the same at rs[1].

I want each converter to have a second form that takes the separator as a char, with the existing form calling it with '#'. The work then lives in one body per converter, and the two forms cannot drift apart. With ',' as the separator, "1,2,3" gives {1,2,3}, and the array {1,2,3} written with ',' gives "1,2,3" where the plain call still gives "1#2#3".

An optional parameter on the present methods would be shorter, but it changes their signatures. Code already compiled against the one-argument form would stop binding, and anything passing a converter as a delegate would stop compiling. Separate overloads leave the present signatures alone. A settable static separator would be worse still: one part of the program could change how another part's stored text is read, and every caller would have to restore the value afterwards.

The default has to remain '#'. Callers rely on it: "3#bad#7" is expected to read as {3,0,7}, and {3,0,7} is expected to write as "3#0#7". Saved data probably holds the same form. I give the character a single private constant so that all six plain forms share it, and I leave the value as it is.

Freedom to choose brings one new hazard, which is a separator that the numbers themselves can contain. Writing {1,-2} with '-' would give "1--2", and splitting that at '-' gives "1", an empty part and "2", so it reads back as {1,0,2}. The sign is gone, an extra element has appeared, and nothing has failed. Because the readers are lenient by design, they would hide this mistake rather than expose it.

So the new forms check the separator before doing anything else and throw an ArgumentException when it clashes. Leniency makes sense for text that arrives from outside, but the separator is a decision in the calling code, and a bad one is a programming error that should show up on the first call. I put the check ahead of the null and empty handling in the colour and vector readers too, so that a wrong choice is not masked by an empty input.

The set of refused characters cannot be the same for every type. Ints and truncated colour channels are written only with digits and a minus sign, so a comma is perfectly safe between them, and "255,128,0,255" is exactly the kind of text somebody will want to read. Refusing the comma everywhere would throw away the most useful case.

Vector components are floats, and their text follows the current culture. A component of 1.5 may come out as "1,5" on a device with a decimal comma, and a large one can look like "1E+10". For vectors I therefore also refuse '+', '.', ',' and both cases of the letter E. This means "3,4" still cannot be read as a vector, which I accept: a comma that works on one device and corrupts values on another is worse than a clear refusal. Marks such as '|', ';' or ':' remain available. The list covers the usual notations and does not try to follow every culture's symbols.

There is a small trap in the vector writer. It currently returns val.x + "#" + val.y, which is string joining only because "#" is a string. With a char in the middle, val.x + separator is numeric addition, since a char converts to a number, and the method would not compile as a string result. Starting the expression with an empty string keeps it joining text all the way through, and the plain form gives the same text as before. The colour writer already starts with an empty string and the array writer builds on str, so both can take the char as they are.

The rest of the behaviour I carry over unchanged. An empty int array still throws when array[0] is read, colour channels are still truncated so that 0.5 gives 127, a null or empty colour text still gives black, and a null or empty vector text still gives zero. A non-empty colour text with fewer than four parts still throws, as does a vector text with only one. These apply equally to the new forms, because both forms run the same body. The comments that describe '#' as the only separator have to be reworded, including the opening description.

A test should first pin the plain calls to their present '#' results. Then it should take each type through a round trip with another mark: {3,0,7} with ',' as "3,0,7" and back, Color.black with ';' as "0;0;0;255" and back, and new Vector2(3, 4) with '|' as "3|4" and back. Whole values are enough there, since float formatting is not what is being tested.

The refusals deserve their own cases: '-' and a digit for int arrays and colours, and additionally ',' and '.' for vectors, on both the writing and the reading side. One case should pass a null vector text together with ',' and expect the ArgumentException instead of Vector2.zero, because that fixes the order of the two checks.

@@ -1,7 +1,8 @@
 /*
- * Static helpers for lenient number parsing, time formatting, '#'-separated text forms of int
- * arrays, colours and 2D vectors, and linear mapping between ranges. The parsers return 0 for
- * null, empty or unparseable input, and the other parse helpers build on them.
+ * Static helpers for lenient number parsing, time formatting, text forms of int arrays, colours
+ * and 2D vectors separated by '#' or by a character the caller picks, and linear mapping between
+ * ranges. The parsers return 0 for null, empty or unparseable input, and the other parse helpers
+ * build on them.
  */
 using UnityEngine;
 using System;
@@ -100,15 +101,44 @@
 	/// </summary>
 	private static int length = 0;
 	
+	// Separator of the text forms when the caller picks none.
+	private const char defaultSeparator = '#';
+	
+	// Characters that an int or a colour channel can be written with.
+	private const string wholeNumberChars = "0123456789-";
+	
+	// The same for a vector component, which may look like "1.5", "1,5" or "1E+10".
+	private const string decimalNumberChars = wholeNumberChars + "+.,Ee";
+	
+	/// <summary>
+	/// Throws if the separator could be taken for a part of the numbers it stands between.
+	/// </summary>
+	private static void checkSeparator(char separator, string numberChars)
+	{
+		if(numberChars.IndexOf(separator) >= 0)
+		{
+			throw new ArgumentException("Separator '" + separator + "' can occur inside a number.", "separator");
+		}
+	}
+	
 	public static string IntArrayToString(int[] array)
 	{
+		return IntArrayToString(array, defaultSeparator);
+	}
+	
+	/// <summary>
+	/// {1,2,3} becomes "1#2#3" with '#' and "1,2,3" with ','. Digits and '-' are refused.
+	/// </summary>
+	public static string IntArrayToString(int[] array, char separator)
+	{
+		checkSeparator(separator, wholeNumberChars);
 		length = array.Length;
 		
-		// array[0] is read without a check, so an empty array throws. {1,2,3} becomes "1#2#3".
+		// array[0] is read without a check, so an empty array throws.
 		string str = "" + array[0];
 		for(int i=1; i < length; ++i)
 		{
-			str = str + "#" + array[i];
+			str = str + separator + array[i];
 		}
 		
 		return str;
@@ -116,8 +146,18 @@
 	
 	public static int[] StringToIntArray(string args)
 	{
-		// Empty or bad parts become 0, so "1##3" gives {1,0,3}.
-		string[] arr = args.Split('#');
+		return StringToIntArray(args, defaultSeparator);
+	}
+	
+	/// <summary>
+	/// Reads what IntArrayToString writes with the same separator.
+	/// </summary>
+	public static int[] StringToIntArray(string args, char separator)
+	{
+		checkSeparator(separator, wholeNumberChars);
+		
+		// Empty or bad parts become 0: with '#', "1##3" gives {1,0,3}.
+		string[] arr = args.Split(separator);
 		length = arr.Length;
 		
 		int[] result = new int[length];
@@ -132,23 +172,43 @@
 	//将Color对象转化为"255#255#0#255"格式字符串
 	public static string ColorToString(Color color)
 	{
+		return ColorToString(color, defaultSeparator);
+	}
+	
+	/// <summary>
+	/// Same channels in the same order with another separator. Digits and '-' are refused.
+	/// </summary>
+	public static string ColorToString(Color color, char separator)
+	{
+		checkSeparator(separator, wholeNumberChars);
+		
 		// Each channel is truncated: 0.5 gives 127, not 128.
 		return "" +
-			(int) (color.r * 255) + "#" +
-			(int) (color.g * 255) + "#" +
-			(int) (color.b * 255) + "#" +
+			(int) (color.r * 255) + separator +
+			(int) (color.g * 255) + separator +
+			(int) (color.b * 255) + separator +
 			(int) (color.a * 255);
 	}
 	
 	//将字符串"255#255#0#255"对象转化为Color
 	public static Color StringToColor(string str)
 	{
+		return StringToColor(str, defaultSeparator);
+	}
+	
+	/// <summary>
+	/// Reads what ColorToString writes with the same separator.
+	/// </summary>
+	public static Color StringToColor(string str, char separator)
+	{
+		checkSeparator(separator, wholeNumberChars);
+		
 		if(str == null || str.Equals(""))
 		{
 			return Color.black;
 		}
-		// A non-empty string needs at least four '#'-separated parts.
-		string[] rs = str.Split('#');
+		// A non-empty string needs at least four separated parts.
+		string[] rs = str.Split(separator);
 		float r = parseFloat(rs[0]) / 255;
 		float g = parseFloat(rs[1]) / 255;
 		float b = parseFloat(rs[2]) / 255;
@@ -159,17 +219,38 @@
 	
 	public static string Vector2ToString(Vector2 val)
 	{
-		return val.x + "#" + val.y;
+		return Vector2ToString(val, defaultSeparator);
+	}
+	
+	/// <summary>
+	/// Same form with another separator. Digits and any of "-+.,Ee" are refused.
+	/// </summary>
+	public static string Vector2ToString(Vector2 val, char separator)
+	{
+		checkSeparator(separator, decimalNumberChars);
+		
+		// The leading "" keeps float + char from being added as numbers.
+		return "" + val.x + separator + val.y;
 	}
 	
 	public static Vector2 StringToVector2(string val)
 	{
+		return StringToVector2(val, defaultSeparator);
+	}
+	
+	/// <summary>
+	/// Reads what Vector2ToString writes with the same separator.
+	/// </summary>
+	public static Vector2 StringToVector2(string val, char separator)
+	{
+		checkSeparator(separator, decimalNumberChars);
+		
 		if(isNull(val))
 		{
 			return Vector2.zero;
 		}
 		
-		string[] vals = val.Split('#');
+		string[] vals = val.Split(separator);
 		return new Vector2(parseFloat(vals[0]), parseFloat(vals[1]));
 	}
 
